The readers for MsgNNRCGameOver, MsgNNRCGameOverInfo, MsgNNRCMatchCardCTS, MsgNNRCMatchCardSTC and MsgNNRCNotOutPour each spell out the same routine for collecting a repeated message field. It covers sub-item framing, the check for further entries, and a fallback list that never reaches the message object. Five copies can drift apart, and a slip in one would misread a single message type only. Please state that routine once, so all five fields are read by the same rules, and make plain what happens when a message has no list. Decoded results, entry order, accepted input and the existing Read signatures must stay the same.

The five readers share one block of code that differs only in the element type and the property it fills: over_info, type_list, card_info in two messages, and action_list. Each copy fetches the list, remembers the current field number, opens a sub-item, reads one element through the matching Read overload, closes the sub-item, adds the element, and asks the reader whether another header with the same number follows. Nothing in that sequence depends on which message is being decoded.

The order of those steps matters. StartSubItem has to come before the nested read so that the read stops at the end of the entry, and EndSubItem has to come before TryReadFieldHeader, because the next header belongs to the parent message and not to the entry just finished. Today that ordering is written out five times, and only the over_info copy carries comments explaining it. Anyone correcting or tuning the loop has to find the other four and repeat the work exactly.

There is also a misleading piece in every copy. When the property returns null, the local variable is pointed at a new list, the entries go into it, and the list is then forgotten, because nothing assigns it back to obj. It reads like lazy creation, but the effect is that the entries are decoded and thrown away. The message classes probably create their lists on construction, so I expect the branch to be dormant, yet the code should not suggest it rescues anything.

I put the routine in a private static generic method, ReadMessageList, which takes the destination list, the reader, and the function that reads one element. Each of the five places then comes down to a single call naming the element type, the property and Read. The explanation that sits only beside over_info moves into the shared method, where it covers every field that uses it.

The element reader has to be passed in because a generic method cannot pick among the Read overloads by itself: inside it, T is unknown at compile time, and overload resolution needs a concrete type. Passing Read as a Func of T, ProtoReader and T lets the compiler choose the right overload at the call, where T is written explicitly. For over_info that is the overload taking MsgNNRCGameOverInfo, the same one the cast on null selects today. A wrong pairing of list and element type does not compile.

An alternative is to go through the model's general object-based deserialization by type or key. I reject it: it would trade a direct call for a dispatch plus casts, and it could alter how nested objects are handled. Another is to tidy each copy in place, which leaves the real problem standing. The delegate costs at most one small allocation per run of entries, depending on the compiler version, and not one per entry, which seems a fair price beside the element objects being created anyway.

Assigning the new list back to obj looks tempting, but I leave it out. The present code only ever reads these properties, and a generated-style list property often has no setter, so whether an assignment even compiles has to be checked in the message classes. It would also change what a caller gets in that situation. Instead the shared method says openly that a null destination means the entries are consumed and dropped, and skips the Add, so no throwaway list is built.

Take a MsgNNRCGameOver body of the four bytes 0A 00 0A 00, which is two empty entries under field 1. Today the first header leads into case 1, the loop remembers field number 1, reads an empty entry, adds it, finds another header for 1, reads the second, and then finds nothing more. With over_info initially an empty list, it ends with two elements. Under the new call fieldNumber is 1, the loop makes the same two passes, and the list again holds two elements in the same order.

Now take the same bytes with over_info returning null. Today both entries land in a local list of two that nobody can reach, and obj.over_info is still null afterwards. In the new method both entries are read, the condition on list is false twice, and obj.over_info is still null. What matters in both versions is that the bytes are consumed, because otherwise the next header would be read from the middle of an entry.

Interleaved fields need the same attention. If a MsgNNRCMatchCardSTC carries 1A 00, then some other field, then 1A 00 again, TryReadFieldHeader(3) declines after the first entry and the shared method returns. The continue after the call is still there, so the enclosing loop picks up the other field and later reaches case 3 a second time. The call passes obj.card_info again, so the second entry joins the first, giving two elements, just as it does now.

The same reasoning covers a caller that supplies an existing object. The program's key dispatch hands Read the incoming value, cast to the message type, so obj may already hold entries when reading starts. The present code adds to the list it finds and never clears it, and ReadMessageList does likewise. I state that in the parameter description so that nobody later decides the method should start from an empty list.

Failures in the middle of an entry keep their shape as well. An element is added only after its sub-item has been closed, both before and after, so an exception from the nested read or from EndSubItem leaves the list with just the entries completed so far. I add no catch and no new exception. The element reader is still given null, so every entry gets its own instance and is never merged into a previous one.

The class constraint on T is there because null has to be a valid argument for readItem; the present casts of null to each element type show that all of them accept it. The line that creates obj and registers it through NoteObject stays in each case ahead of the call, which matters twice over: obj must exist before its property is read, and the reader should know the parent before any nested object is noted. I keep that out of the shared method because it concerns the parent, not the list.

Tests should decode each of the five messages with zero, one and several entries and compare counts and order. At least one case needs a run broken by another field, and one needs an existing object whose list already has an element, expecting the new entries after it. An entry followed directly by a different field is the sharpest check on framing, since a misplaced EndSubItem shows up there first. The two card_info readers deserve separate cases, because they share an element type but use field numbers 1 and 3.

@@ -19,6 +19,39 @@
     public sealed partial class ProtobufSerializer : TypeModel
     {
         /// <summary>
+        /// Reads a run of back-to-back entries of one repeated message field and appends them to
+        /// list in the order they arrive. The reader must already be on the header of the first
+        /// entry, as it is inside a case of a Read method's switch. The run ends at the first
+        /// header with another field number, or at the end of the current message.
+        /// </summary>
+        /// <param name="list">
+        /// The message's own list. Entries already in it are kept, so a field that arrives in
+        /// several separate runs still ends up in one list. When it is null, the entries are read
+        /// and dropped, which leaves the reader at the right place for the next field.
+        /// </param>
+        /// <param name="reader">The reader, positioned on the first entry.</param>
+        /// <param name="readItem">The Read overload for the element type.</param>
+        private static void ReadMessageList<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem)
+            where T : class
+        {
+            // The current field number is kept so the do/while below can consume further entries
+            // with the same number directly, without going back through the caller's switch.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // StartSubItem reads the item's length prefix and limits the reader to that many
+                // bytes, so the nested Read's loop sees 0 at the item's end; EndSubItem then
+                // returns the reader to the parent message. It has to come before
+                // TryReadFieldHeader, because the next header belongs to the parent.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                // Passing null makes the overload create a new instance for every entry.
+                T item = readItem(null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                // Only a completely read entry is added.
+                if (list != null) list.Add(item);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        /// <summary>
         /// Reads a MsgNNRCGameOver, whose only known field is the repeated message field 1. When
         /// obj is null, a new instance is created the first time a field arrives, or at the end if
         /// none do.
@@ -37,21 +70,7 @@
                         // before anything is read into it, so nested reads that follow work
                         // against an instance the reader already knows.
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCGameOver(), reader);
-                        List<MsgNNRCGameOverInfo> over_info = obj.over_info; if (over_info == null) over_info = new List<MsgNNRCGameOverInfo>();
-                        // The current field number is kept so the do/while below can consume
-                        // further entries with the same number directly, without going back
-                        // through the switch.
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                            // StartSubItem reads the item's length prefix and limits the reader to
-                            // that many bytes, so the nested Read's loop sees 0 at the item's end;
-                            // EndSubItem then returns the reader to the parent message.
-                            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                            MsgNNRCGameOverInfo item1 = Read((MsgNNRCGameOverInfo)null, reader);
-                            ProtoReader.EndSubItem(token1, reader);
-                            over_info.Add(item1);
-                        } while (reader.TryReadFieldHeader(num1));
+                        ReadMessageList<MsgNNRCGameOverInfo>(obj.over_info, reader, Read);
                         continue;
                     default:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCGameOver(), reader);
@@ -163,15 +182,7 @@
                     // through its own overload within a sub-item.
                     case 5:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCGameOverInfo(), reader);
-                        List<MsgNNRCNiuType> type_list = obj.type_list; if (type_list == null) type_list = new List<MsgNNRCNiuType>();
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                            MsgNNRCNiuType item1 = Read((MsgNNRCNiuType)null, reader);
-                            ProtoReader.EndSubItem(token1, reader);
-                            type_list.Add(item1);
-                        } while (reader.TryReadFieldHeader(num1));
+                        ReadMessageList<MsgNNRCNiuType>(obj.type_list, reader, Read);
                         continue;
                     // Any field number outside 1 to 5 ends up here and is kept as extension data.
                     default:
@@ -280,15 +291,7 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCMatchCardCTS(), reader);
-                        List<MsgNNRCCardInfo> card_info = obj.card_info; if (card_info == null) card_info = new List<MsgNNRCCardInfo>();
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                            MsgNNRCCardInfo item1 = Read((MsgNNRCCardInfo)null, reader);
-                            ProtoReader.EndSubItem(token1, reader);
-                            card_info.Add(item1);
-                        } while (reader.TryReadFieldHeader(num1));
+                        ReadMessageList<MsgNNRCCardInfo>(obj.card_info, reader, Read);
                         continue;
                     default:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCMatchCardCTS(), reader);
@@ -354,15 +357,7 @@
                         break;
                     case 3:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCMatchCardSTC(), reader);
-                        List<MsgNNRCCardInfo> card_info = obj.card_info; if (card_info == null) card_info = new List<MsgNNRCCardInfo>();
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                            MsgNNRCCardInfo item1 = Read((MsgNNRCCardInfo)null, reader);
-                            ProtoReader.EndSubItem(token1, reader);
-                            card_info.Add(item1);
-                        } while (reader.TryReadFieldHeader(num1));
+                        ReadMessageList<MsgNNRCCardInfo>(obj.card_info, reader, Read);
                         continue;
                     default:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCMatchCardSTC(), reader);
@@ -456,15 +451,7 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCNotOutPour(), reader);
-                        List<MsgNNRCOutPour> action_list = obj.action_list; if (action_list == null) action_list = new List<MsgNNRCOutPour>();
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                            MsgNNRCOutPour item1 = Read((MsgNNRCOutPour)null, reader);
-                            ProtoReader.EndSubItem(token1, reader);
-                            action_list.Add(item1);
-                        } while (reader.TryReadFieldHeader(num1));
+                        ReadMessageList<MsgNNRCOutPour>(obj.action_list, reader, Read);
                         continue;
                     default:
                         if (obj == null) ProtoReader.NoteObject(obj = new MsgNNRCNotOutPour(), reader);
